Loading the measure style panel's stored options can raise ValueChanged up to four times, and confirming the style detail dialog can raise it twice. The owning command reacts to every one, and the early ones arrive while the panel holds a mix of old and new values, so that work is wasted. Each load, and each confirmed dialog, should announce itself at most once, after all values are in place. A full load and a confirmed dialog must still always announce themselves, and single edits by the user must notify immediately as they do today.

ValueChanged is the signal that the owning command listens to, and a measure command most likely answers it by recomputing what it previews. That makes the number of times it fires the real cost of this panel. The handlers themselves are cheap; what hangs off the event probably is not. So I look for places where one logical action fires it several times.

The worst place is the private AcquireParameters. It calls ListInit with the loaded style, which can move the arrow mark combo and so run comboBoxEdgeMark_SelectedIndexChanged, and that handler ends by raising ValueChanged whether or not the change came from the user. Then it assigns IsSum, ParallelOffset and LinkEntity. Sum and link are backed by checkboxes whose handlers raise the event again. Finally it calls checkBoxSum_CheckedChanged directly, which raises once more by design.

Take a panel that shows mark A with sum and link unchecked, while the stored options are mark B, IsSum true and LinkEntity true. Under the present lines the combo raises once, the IsSum assignment raises a second time, the LinkEntity assignment a third, and the direct call a fourth. At the second one a subscriber sees IsSum already true but ParallelOffset still at its previous value, because the offset is assigned on the next line. Whatever it computes there is thrown away moments later. With the new lines the same load gives one notification, after the offset, the link and AutoAdjustDragLine are all in place.

Now take a load where the stored values equal what the panel already shows. The checkboxes do not change, so only the direct call raises, and the count is one today. It has to stay one. The existing comment says that this call exists precisely so that the dropdown button is refreshed and the event raised in every case, and a command may count on hearing something after a full load. So I keep the direct call and only let its notification be held back with the others.

The second place is the OK branch of the detail dialog. It copies the dialog's values to panelTextFormat, assigns this.Style, and then raises ValueChanged explicitly. If the user picked a different arrow mark, the style assignment moves the combo and its handler raises too, and at that moment the three WH values have not been copied yet. So changing the mark from A to B and pressing OK gives two notifications today and one afterwards. Changing only the background gives one in both versions, since the final explicit notification stays.

The mechanism I choose is a small batch. A depth counter says whether the panel is in the middle of such an action, and a flag remembers that a notification is due. NotifyValueChanged raises at once when the depth is zero and only sets the flag otherwise. Ending the outermost batch clears the flag and raises once if it was set. Every handler in the panel that raises the event goes through this one method, so none of them needs to know who triggered it.

One alternative is to unhook the handlers while loading and hook them again afterwards. That would break more than it saves: the combo handler also clears edgeMarkInvalidateMode, and if it did not run, that flag would stay set and swallow the user's next real choice of a mark. The checkbox handler also keeps wholeDropdownButton in step. The handlers must keep running, and only their announcement should wait.

Another alternative is to put the deferral inside raise_ValueChanged itself. That method is protected and takes a sender and arguments, so a derived panel could call it with its own values, and a deferred call would have to drop or store them. I leave it as the plain way to invoke the event and put the waiting in a private method in front of it, which always uses this and EventArgs.Empty, as the five present calls do.

I use a counter and not a boolean because the two batches may nest. Assigning to panelTextFormat inside the dialog branch may come back into this panel through events of that companion, and if such a path ever led to a load, a boolean would be cleared by the inner end and the outer action would start leaking notifications again. With a depth, only the outermost end raises. No locking is needed, since these are control handlers that run on the UI thread.

Exceptions deserve a look. Both batches end in a finally block, so a failing assignment cannot leave the panel silent for good. If something had changed before the failure, the pending notification still goes out, much as it would already have gone out today. EndValueChangedBatch lowers the depth and clears the flag before raising, so a subscriber that throws, or one that sets another option on the panel from its handler, finds the panel in its normal state, and a change made there notifies at once.

The reload that keeps the sum, offset and link choices, with reflectDocSetting true, skips the direct call. It raises once if the mark moves and not at all if it does not, and both stay true, because the end of the batch raises only when something is pending. I do not want to turn that quiet case into a notification by raising unconditionally at the end.

What a caller can notice is the count and the moment. Code that reads the panel in its handler during a load now sees only the finished state, and a subscriber that throws no longer interrupts the loading halfway. It remains to be checked that no command relies on an intermediate notification, though I find that unlikely, since each is followed by another one. Measure commands also copy saved values such as IsSum and LinkEntity back into the panel one property at a time; those assignments are outside any batch and keep notifying as before.

I leave the pushes of the style to panelTextFormat alone. Some look repeated, such as the dialog branch setting MeasureStyle on it and then assigning this.Style, but whether that companion keeps the instance or copies it decides if one can go, and that needs its own check. The comments on the combo handler and on the direct checkbox call do need mending, because both say the event is raised right there.

A test should subscribe a counter to ValueChanged and pin a few cases. A full load in which mark, sum and link all change gives exactly one event, and inside that event IsSum, ParallelOffset and LinkEntity already hold the stored values. A full load that changes nothing also gives one. A style-only reload with the same mark gives none. Toggling the link checkbox or picking a mark afterwards gives one immediately, which proves that the depth is back at zero.

@@ -34,6 +34,18 @@
 		/// that marks the style custom.
 		/// </summary>
 		private bool edgeMarkInvalidateMode;
+
+		/// <summary>
+		/// Number of open notification batches. While it is above zero, NotifyValueChanged only
+		/// records that ValueChanged is due.
+		/// </summary>
+		private int valueChangedBatchDepth;
+
+		/// <summary>
+		/// Set when a notification was held back by an open batch. The end of the outermost batch
+		/// clears it and raises ValueChanged once.
+		/// </summary>
+		private bool valueChangedPending;
 
 		/// <summary>
 		/// Taken from panelTextFormat. The measure style is loaded from and saved to this store,
@@ -352,18 +364,29 @@
 				// keeps the values it was constructed with.
 				settingSel.Load(prefix2 + index + ".", ValleLia.Application.Settings);
 			}
-			this.ListInit(settingSel);
-			if (!reflectDocSetting)
-			{
-				this.IsSum = ValleLia.Application.Parameters.GetBoolean(prefix + "IsSum", false);
-				this.ParallelOffset = ValleLia.Application.Parameters.GetDouble(prefix + "ParallelOffset", 8);
-				this.LinkEntity = ValleLia.Application.Parameters.GetBoolean(prefix + "LinkEntity", true);
-				// Called directly because the IsSum setter raises CheckedChanged only when the
-				// value actually changes. This refreshes wholeDropdownButton and raises
-				// ValueChanged in every case.
-				this.checkBoxSum_CheckedChanged(null, null);
-			}
-			this.AutoAdjustDragLine = ValleLia.Application.Parameters.GetBoolean(prefix + "AutoAdjustDragLine", true);
+			// The combo and the checkboxes assigned below each notify on their own. The batch
+			// lets the owning command react once, to the fully loaded options, instead of up to
+			// four times to partly loaded ones.
+			this.BeginValueChangedBatch();
+			try
+			{
+				this.ListInit(settingSel);
+				if (!reflectDocSetting)
+				{
+					this.IsSum = ValleLia.Application.Parameters.GetBoolean(prefix + "IsSum", false);
+					this.ParallelOffset = ValleLia.Application.Parameters.GetDouble(prefix + "ParallelOffset", 8);
+					this.LinkEntity = ValleLia.Application.Parameters.GetBoolean(prefix + "LinkEntity", true);
+					// Called directly because the IsSum setter raises CheckedChanged only when the
+					// value actually changes. This refreshes wholeDropdownButton and makes sure
+					// that ValueChanged is raised at the end of the batch in every case.
+					this.checkBoxSum_CheckedChanged(null, null);
+				}
+				this.AutoAdjustDragLine = ValleLia.Application.Parameters.GetBoolean(prefix + "AutoAdjustDragLine", true);
+			}
+			finally
+			{
+				this.EndValueChangedBatch();
+			}
 			System.GC.KeepAlive(this);
 		}
 
@@ -486,7 +509,7 @@
 			// The parallel-offset dropdown is usable only while sum is both checked and enabled.
 			// This handler is also called directly with null arguments.
 			this.wholeDropdownButton.Enabled = this.checkBoxSum.Checked && this.checkBoxSum.Enabled;
-			this.raise_ValueChanged(this, System.EventArgs.Empty);
+			this.NotifyValueChanged();
 		}
 
 		/// <summary>
@@ -543,16 +566,26 @@
 			// again.
 			if (ValleLia.Application.ModalDialog.Show(dlg) == System.Windows.Forms.DialogResult.OK)
 			{
-				this.panelTextFormat.Billboard = dlg.Billboard;
-				this.panelTextFormat.Background = dlg.Background;
-				this.panelTextFormat.Format = dlg.TextFormat;
-				this.panelTextFormat.StandardScale = dlg.StandardScale;
-				this.panelTextFormat.MeasureStyle = dlg.MeasureStyle;
-				this.Style = dlg.MeasureStyle;
-				this.panelTextFormat.WordwrapInWH = dlg.MeasureWHWordwrap;
-				this.panelTextFormat.LineVacancyInWH = dlg.MeasureWHLineVacancy;
-				this.panelTextFormat.BasePositionWH = dlg.MeasureWHBasePosition;
-				this.raise_ValueChanged(this, System.EventArgs.Empty);
+				// Setting the style can change the combo, which notifies too. The batch joins that
+				// with the final notification, after all of the dialog's values are copied.
+				this.BeginValueChangedBatch();
+				try
+				{
+					this.panelTextFormat.Billboard = dlg.Billboard;
+					this.panelTextFormat.Background = dlg.Background;
+					this.panelTextFormat.Format = dlg.TextFormat;
+					this.panelTextFormat.StandardScale = dlg.StandardScale;
+					this.panelTextFormat.MeasureStyle = dlg.MeasureStyle;
+					this.Style = dlg.MeasureStyle;
+					this.panelTextFormat.WordwrapInWH = dlg.MeasureWHWordwrap;
+					this.panelTextFormat.LineVacancyInWH = dlg.MeasureWHLineVacancy;
+					this.panelTextFormat.BasePositionWH = dlg.MeasureWHBasePosition;
+					this.NotifyValueChanged();
+				}
+				finally
+				{
+					this.EndValueChangedBatch();
+				}
 			}
 		}
 
@@ -582,7 +615,7 @@
 		/// Both arrow ends always take the single combo selection. Example: with ArrowType1 =
 		/// ArrowType2 = X, picking Y sets Custom, clears StyleName and writes Y to both ends.
 		/// Picking X again while both ends are X changes nothing else. In both cases the flag ends
-		/// cleared and ValueChanged is raised.
+		/// cleared and ValueChanged is raised, or held back until the end of an open batch.
 		/// </summary>
 		private void comboBoxEdgeMark_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -598,7 +631,7 @@
 				this.panelTextFormat.MeasureStyle = this.Style;
 			}
 			this.edgeMarkInvalidateMode = (false);
-			this.raise_ValueChanged(this, System.EventArgs.Empty);
+			this.NotifyValueChanged();
 		}
 
 		private void OnClickMenuStripStyleSet(object sender, System.EventArgs e)
@@ -633,12 +666,12 @@
 
 		private void CheckBoxLink_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.raise_ValueChanged(this, System.EventArgs.Empty);
+			this.NotifyValueChanged();
 		}
 
 		private void TextBoxParallelOffset_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.raise_ValueChanged(this, System.EventArgs.Empty);
+			this.NotifyValueChanged();
 		}
 
 		/// <summary>
@@ -703,6 +736,43 @@
 		}
 
 		/// <summary>
+		/// Used by the panel's own handlers. Outside a batch it raises ValueChanged at once; inside
+		/// a batch it only marks the notification as pending.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			if (this.valueChangedBatchDepth > 0)
+			{
+				this.valueChangedPending = true;
+				return;
+			}
+			this.raise_ValueChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts holding notifications back. Batches may nest, and each call must be paired with
+		/// EndValueChangedBatch in a finally block.
+		/// </summary>
+		private void BeginValueChangedBatch()
+		{
+			this.valueChangedBatchDepth++;
+		}
+
+		/// <summary>
+		/// The outermost end raises ValueChanged once if anything was held back. The state is reset
+		/// before raising, so a subscriber that changes the panel again is notified normally.
+		/// </summary>
+		private void EndValueChangedBatch()
+		{
+			this.valueChangedBatchDepth--;
+			if (this.valueChangedBatchDepth == 0 && this.valueChangedPending)
+			{
+				this.valueChangedPending = false;
+				this.raise_ValueChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// On disposing, the components container is released first. The base disposal runs in
 		/// finally, so it happens even if that release throws.
 		/// </summary>
